When a card payment fails, the sheet gives the operator little to act on. A decline, an unreachable terminal and every payment record fault open under the same general heading. A decline or unreachable terminal that can be retried only states that the card was not charged, with no next step. When record storage is missing, the main button is still the retry, although the text asks for a restart. The heading should name the failure, retryable failures should say what to do next, and missing storage should offer only another payment method, as the main action.

The failure sheets are read in a hurry, with a guest waiting at the till. They have to answer two questions: what went wrong, and what to do now. The declined state and the journal fault state both build their sheet with `CardChargeTexts.Title(t)` as the heading, so the most prominent line says nothing about the failure. The operator has to read the body copy to tell a refused card from a dead terminal or a damaged record.

The body copy is uneven too. The declined and unavailable texts each say that the card was not charged, which is the important fact, and then stop. A refused card and an unreachable terminal need different responses: one calls for another card, the other for a look at the terminal itself. Today the only extra line is the terminal's own reason, and it appears only when that reason is not blank. With no reason, the operator gets a single sentence and no direction.

The third weakness is in the journal fault buttons. The list always starts with `Retry` as the primary button, whatever the fault kind. For `NotConfigured` that contradicts the sheet's own words, which end with "Restart the app or take another payment method." Repeating the attempt is not among the options given there, yet it is the button that draws the eye. An operator who follows the button rather than the text most likely lands on the same sheet again.

I want the heading to come from the same decision that picks the body, so the two cannot drift apart. For the fault state that means turning the switch over `f.Kind` into one that yields a heading and a body together. The fallback arm keeps its present meaning: any kind not named, `ReadFailed` included, gets the read-failed wording, and now the read-failed heading with it. A second switch just for headings would work, but a kind added later could then be handled in one and forgotten in the other.

The declined state chooses its body through a nested conditional on `CanRetry` and then `Unavailable`. With three values depending on that choice (heading, body and next step), repeating the conditional three times would be hard to read. A plain if/else chain that sets all three in each branch is longer but obvious. I keep the precedence exactly: when `CanRetry` is false the recovery wording wins, even if `Unavailable` is true.

The case that cannot be retried gets a heading of its own, "Payment did not go through", but no next-step line. A hint that says to try again would be wrong there, because the state itself says a retry is not possible. I leave the hint null in that branch and add the line only when there is one. That is clearer than an empty text, which would put a blank row on the sheet.

The order of lines matters a little. The reason, when present, stays directly after the body, where it is today, and the next step follows it. That reads naturally, as what happened, why, and what to do, and anything that takes the second line as the reason still finds it there when a reason exists. The next step is a small line, as the reason is, and carries its own test id, `card-charge-next-step`, so UI automation can find it without matching text.

Take a declined state with `CanRetry` true, `Unavailable` true and the reason "timeout". Today it gives the general heading and two lines: the unavailable sentence, then "Reason: timeout". Afterwards the heading is "Terminal unavailable", the same two lines come first, and a third asks the operator to check that the terminal is switched on and connected. If the reason is only spaces, the reason line is skipped as before, and the next step takes the second place.

Now take a journal fault of kind `NotConfigured`. Today it gives the general heading and two buttons, the primary `Retry` and the secondary `OtherMethod`. Afterwards the heading is "Card payments not ready" and there is one button, `OtherMethod`, which is now primary. Without that last adjustment the sheet would have no primary action at all, which would look as if something were disabled. The button keeps its `card-journal-other` id, and dismissing the sheet still means another payment method.

The other fault kinds keep their buttons. A write failure or a read failure can clear up, so `Retry` stays first and primary. I did consider making the set-aside button primary for `Corrupt`, since a retry may well not repair a damaged record. I decide against it: that record may still hold an unfinished payment, and setting it aside should follow a check on the terminal, not a quick tap on the most prominent button. Its secondary place is a safeguard worth keeping.

Another route would be to rewrite the existing messages so that each carries its next step in the same sentence. I avoid that because each text is a locale key with an English fallback. Changing the English under an existing key would leave translations saying something different from the fallback. New keys are safer, though a language without them probably shows the English until it is translated. That is a visible but harmless gap, and the new texts contain no placeholders for a translator to misspell.

Nothing existing in `CardChargeTexts` changes its name, key or wording. Other code in the program reads the same members, such as `Declined`, `Unavailable` and `Retry`, and goes on getting the same strings. What does become visible is the different heading on failure sheets, the additional small line on retryable ones, and the missing `card-journal-retry` button when storage is not configured. Any UI test that expects the general heading or presses that button for that kind has to follow. I still have to check whether one exists.

The comments around the buttons need care as well. One says that another payment method is always the last button, after Retry and the optional set-aside. It is still last, but Retry is now optional too, so the sentence has to say so, and it should explain when the button becomes primary. The comment on the fallback kind should mention the heading along with the wording. The note on why write and read failures keep their retry is the right place to state why missing storage does not.

Tests should pin the declined state in its three forms, including `CanRetry` false together with `Unavailable` true, checking heading, body and the presence or absence of the next-step line. One case with a reason and one with a blank reason fix the line order. For journal faults, each kind should be checked for its heading and its button list, and every sheet should have exactly one primary button. The `NotConfigured` case deserves an explicit check that no button carries the `Retry` action.

@@ -25,8 +25,29 @@
     public static string Declined(PosText t) =>
         t["CardChargeDeclined", "The terminal declined the payment — the card was not charged."];
 
+    /// <summary>Heading when the terminal refused the card.</summary>
+    public static string DeclinedTitle(PosText t) =>
+        t["CardChargeDeclinedTitle", "Payment declined"];
+
+    /// <summary>Next step after a decline that can be retried.</summary>
+    public static string DeclinedHint(PosText t) => t["CardChargeDeclinedHint",
+        "Try again, ask the guest for another card, or choose another payment method."];
+
     public static string Unavailable(PosText t) =>
         t["CardChargeUnavailable", "The terminal is unavailable — the card was not charged."];
+
+    /// <summary>Heading when the terminal could not be reached.</summary>
+    public static string UnavailableTitle(PosText t) =>
+        t["CardChargeUnavailableTitle", "Terminal unavailable"];
+
+    /// <summary>Next step when the terminal could not be reached.</summary>
+    public static string UnavailableHint(PosText t) => t["CardChargeUnavailableHint",
+        "Check that the terminal is switched on and connected, then try again, " +
+        "or choose another payment method."];
+
+    /// <summary>Heading for a failed payment that cannot be retried from the sheet.</summary>
+    public static string RecoveryDeclinedTitle(PosText t) =>
+        t["CardChargeRecoveryDeclinedTitle", "Payment did not go through"];
 
     public static string ReasonPrefix(PosText t) => t["CardChargeReasonPrefix", "Reason: "];
 
@@ -100,6 +121,19 @@
 
     public static string JournalSetAside(PosText t) =>
         t["CardChargeJournalSetAside", "Terminal checked — set aside and continue"];
+
+    // Headings of the payment record faults, one per body text above.
+    public static string JournalWriteFailedTitle(PosText t) =>
+        t["CardChargeJournalWriteFailedTitle", "Payment record not saved"];
+
+    public static string JournalReadFailedTitle(PosText t) =>
+        t["CardChargeJournalReadFailedTitle", "Payment record cannot be read"];
+
+    public static string JournalCorruptTitle(PosText t) =>
+        t["CardChargeJournalCorruptTitle", "Payment record damaged"];
+
+    public static string JournalNotConfiguredTitle(PosText t) =>
+        t["CardChargeJournalNotConfiguredTitle", "Card payments not ready"];
 
     /// <summary>
     /// The fallback wording says the case goes to the risk journal, but nothing in View shows this
@@ -193,13 +227,34 @@
                     Array.Empty<CardChargeButton>());
 
             case CardChargeState.Declined d:
+                // Heading, body and next step are chosen together so they always describe the
+                // same failure. CanRetry is read first: without a retry the recovery wording
+                // wins, even when the terminal is also unavailable.
+                string declinedTitle;
+                string declinedBody;
+                string? declinedHint;
+                if (!d.CanRetry)
+                {
+                    declinedTitle = CardChargeTexts.RecoveryDeclinedTitle(t);
+                    declinedBody = CardChargeTexts.RecoveryDeclined(t);
+                    // Both hints suggest trying again, which this sheet does not offer.
+                    declinedHint = null;
+                }
+                else if (d.Unavailable)
+                {
+                    declinedTitle = CardChargeTexts.UnavailableTitle(t);
+                    declinedBody = CardChargeTexts.Unavailable(t);
+                    declinedHint = CardChargeTexts.UnavailableHint(t);
+                }
+                else
+                {
+                    declinedTitle = CardChargeTexts.DeclinedTitle(t);
+                    declinedBody = CardChargeTexts.Declined(t);
+                    declinedHint = CardChargeTexts.DeclinedHint(t);
+                }
                 var declinedLines = new List<CardChargeLine>
                 {
-                    new CardChargeLine(d.CanRetry
-                        ? (d.Unavailable
-                            ? CardChargeTexts.Unavailable(t)
-                            : CardChargeTexts.Declined(t))
-                        : CardChargeTexts.RecoveryDeclined(t)),
+                    new CardChargeLine(declinedBody),
                 };
                 // The reason line is added only when the terminal gave a non-blank reason. An
                 // empty or whitespace reason adds nothing.
@@ -207,6 +262,12 @@
                 {
                     declinedLines.Add(new CardChargeLine(
                         CardChargeTexts.ReasonPrefix(t) + d.Reason, Small: true));
+                }
+                // The next step comes last: what happened, why, then what to do.
+                if (declinedHint != null)
+                {
+                    declinedLines.Add(new CardChargeLine(
+                        declinedHint, Small: true, TestId: "card-charge-next-step"));
                 }
                 var declinedButtons = d.CanRetry
                     ? (IReadOnlyList<CardChargeButton>)new[]
@@ -224,7 +285,7 @@
                 // Dismissing a declined or unavailable sheet counts as choosing another payment
                 // method.
                 return new CardChargeSheetView(
-                    CardChargeTexts.Title(t),
+                    declinedTitle,
                     declinedLines,
                     Progress: false,
                     Locked: false,
@@ -233,13 +294,22 @@
 
             case CardChargeState.JournalFault f:
                 // Any kind not listed here, including ReadFailed, falls through to the read-failed
-                // wording. That wording tells the operator a new card charge is blocked.
-                string body = f.Kind switch
-                {
-                    JournalFaultKind.WriteFailed => CardChargeTexts.JournalWriteFailed(t),
-                    JournalFaultKind.Corrupt => CardChargeTexts.JournalCorrupt(t),
-                    JournalFaultKind.NotConfigured => CardChargeTexts.JournalNotConfigured(t),
-                    _ => CardChargeTexts.JournalReadFailed(t),
+                // heading and wording. That wording tells the operator a new card charge is
+                // blocked.
+                (string faultTitle, string body) = f.Kind switch
+                {
+                    JournalFaultKind.WriteFailed => (
+                        CardChargeTexts.JournalWriteFailedTitle(t),
+                        CardChargeTexts.JournalWriteFailed(t)),
+                    JournalFaultKind.Corrupt => (
+                        CardChargeTexts.JournalCorruptTitle(t),
+                        CardChargeTexts.JournalCorrupt(t)),
+                    JournalFaultKind.NotConfigured => (
+                        CardChargeTexts.JournalNotConfiguredTitle(t),
+                        CardChargeTexts.JournalNotConfigured(t)),
+                    _ => (
+                        CardChargeTexts.JournalReadFailedTitle(t),
+                        CardChargeTexts.JournalReadFailed(t)),
                 };
                 var faultLines = new List<CardChargeLine>
                 {
@@ -256,25 +326,29 @@
                 // A corrupt record may still hold an unfinished card payment: after checking
                 // the terminal's journal the operator may set the file aside. Write failures
                 // stay retry/other (the charge never happened); read failures may clear up
-                // on their own.
-                var faultButtons = new List<CardChargeButton>
-                {
-                    new CardChargeButton(CardChargeAction.Retry,
-                        CardChargeTexts.Retry(t), Primary: true, TestId: "card-journal-retry"),
-                };
+                // on their own. Missing record storage gets no retry: its text asks for a
+                // restart or another payment method.
+                bool canRetryFault = f.Kind != JournalFaultKind.NotConfigured;
+                var faultButtons = new List<CardChargeButton>();
+                if (canRetryFault)
+                {
+                    faultButtons.Add(new CardChargeButton(CardChargeAction.Retry,
+                        CardChargeTexts.Retry(t), Primary: true, TestId: "card-journal-retry"));
+                }
                 if (f.Kind == JournalFaultKind.Corrupt)
                 {
                     faultButtons.Add(new CardChargeButton(CardChargeAction.JournalSetAside,
                         CardChargeTexts.JournalSetAside(t), Primary: false,
                         TestId: "card-journal-set-aside"));
                 }
-                // Another payment method is always the last button, after Retry and the optional
-                // set-aside.
+                // Another payment method is always the last button, after the optional Retry and
+                // set-aside. Without Retry it is the primary action, so the sheet always has one.
                 faultButtons.Add(new CardChargeButton(CardChargeAction.OtherMethod,
-                    CardChargeTexts.OtherMethod(t), Primary: false, TestId: "card-journal-other"));
+                    CardChargeTexts.OtherMethod(t), Primary: !canRetryFault,
+                    TestId: "card-journal-other"));
                 // Dismissing a record fault also means another payment method, never a retry.
                 return new CardChargeSheetView(
-                    CardChargeTexts.Title(t),
+                    faultTitle,
                     faultLines,
                     Progress: false,
                     Locked: false,
